The two round trips in the console demo that add, change and delete rows can misreport and leave rows behind. After the product and supplier change, the names printed come from the last row of each full list. So if the store returns rows in another order, the demo shows some other product and supplier. Also, if the update or the read-back throws, the delete never runs. Tofu and Tokyo Traders stay in the store, and so does NEWCO. NEWCO's key is fixed, so the next run's insert fails. The demo should name exactly the rows it inserted and always remove them.

The customer round trip has four steps, three of them separate change sets. It inserts NEWCO, updates it to "Renamed" and reads it back through a fresh NorthWindService. Only after that does the delete change set go through `Submit`. The product and supplier round trip works the same way. It inserts both in one change set, reads the store-generated keys off the inserted objects, submits the update, reads back and then deletes. All of these steps sit in a straight line in `Main`. Nothing guards the cleanup.

That has two consequences I want to fix together. The first is the read-back: `service.GetProducts().ToList().Last().ProductName` and the matching supplier call. The comment above them already admits the weakness: they name the new rows only if the store returns them last. Nothing in the query orders the rows. So a store that returns rows in clustered-key order, or any other order, can put the new rows elsewhere. The demo then prints whatever row happens to come last. This is plainly a bug. The keys `productId` and `supplierId` are already in hand, and the line prints them in the same sentence as the names.

The second is cleanup. If the update change set throws, or the read-back throws, the delete is never submitted. For products and suppliers that leaves orphan rows behind, which pile up on every failed run. For the customer it is worse. `Customer.CreateCustomer("NEWCO", "New")` uses a fixed key, so the next run's insert probably fails on a duplicate key. The demo then cannot run again until someone deletes NEWCO by hand.

For the read-back, I will look each row up by its key: `GetProducts().Single(p => p.ProductID == productId)` and likewise `GetSuppliers().Single(s => s.SupplierID == supplierId)`. This also drops the `ToList()`. Loading every product and supplier just to take one of each was wasteful, and the predicate can now go to the store. `GetProducts` probably returns a queryable. `Single` with a predicate works whether it is an `IQueryable` or a plain enumerable, so I do not depend on which it is. I prefer `Single` to `FirstOrDefault` on purpose. If the row is missing, or the key matches more than one row, I want an exception rather than a null dereference or a silently wrong name. Because of the cleanup change, that exception no longer leaves data behind.

For cleanup, I will wrap the steps after each insert in try/finally, with the delete change set in the finally. Consider the alternatives the code suggests. One is a catch that deletes and rethrows, but try/finally does the same with less code and keeps the original exception. Another is deleting NEWCO up front before inserting, but that hides a leftover row instead of preventing one, and it would not help the products, whose keys are new each time. The inserts themselves stay outside the try. If an insert fails there is nothing to remove. For the products, a failed insert would also leave `productId` unset, and a delete by that key could hit an unrelated row.

The `Console.WriteLine(", removed")` lines stay after the finally blocks. They are reached only when the whole round trip succeeded, so the output never claims a removal that followed a failure. On success, the printed text is unchanged: "NEWCO added, changed to Renamed, removed" and the product and supplier sentence with the names. The only difference is that the names are now the right ones. The `service = new NorthWindService()` reassignment moves inside the try. `service` is declared and assigned at the top of `Main`, so the later `CalculateVacationBonus` call still compiles. On the success path it uses the same fresh instance as before.

Here is an example. Suppose the store returns the new product somewhere other than last. Today the sentence prints the name of whichever product ends the list, not "Konbu". With the lookup by `productId`, it prints "Konbu" whatever the order. Now suppose the update change set for the product and supplier throws. Today Tofu and Tokyo Traders stay stored under their new keys, and the exception ends the program. With the finally, the delete change set for both keys runs first, and then the same exception ends the program.

Some edge cases. If the update failed, NEWCO is still named "New" in the store, while the delete sends `Customer.CreateCustomer("NEWCO", "Renamed")`. The delete probably matches on the key alone, since the update already sends a name that differs from what is stored. That still has to be checked against how `DeleteCustomer` attaches the entity. If it checks concurrency on the name, the cleanup after a failed update would fail. The other edge case: if the delete in a finally throws while an exception is already propagating, the original exception is replaced. That is acceptable for a demo. The delete failing means the store is in a state that needs attention anyway.

I also have to correct the comments this change makes false. The remark that `Last` runs in memory and names the rows only by luck goes away. In its place goes a note that the rows are found by key. The header sentence describing the flow should say that the deletes run even when an earlier step throws. The comment on the keys still holds: both later change sets rely on them, and now the read-back does too.

A test should pin down that the product and supplier sentence prints "Konbu" and "Mayumi's" no matter where the store places the new rows. It should also check that after a forced failure in the update step, no NEWCO, Tofu or Tokyo Traders row remains. A second run should then succeed from the NEWCO insert on.

@@ -1,7 +1,8 @@
 /*
  * Drives the Northwind domain service and the sign-in service on the console. It reads customers,
  * then adds, changes and deletes first a customer and then a product and supplier pair, sending
- * each change set to a fresh NorthWindService. Submit calls, for each entry, the method named
+ * each change set to a fresh NorthWindService; the deletes run even when a step after the insert
+ * throws, so no row of the demo is left in the store. Submit calls, for each entry, the method named
  * after its operation and entity type and then saves once, so what one instance writes is read
  * back through another. It ends with the vacation bonus, an account's sign-in, update and
  * sign-out, and validation of two registrations.
@@ -28,11 +29,19 @@
         Console.WriteLine("Cities starting with Ma: " + string.Join(", ", service.GetCustomersStartWith("Ma").Select(c => c.City)));
 
         Submit(new ChangeSetEntry(DomainOperation.Insert, Customer.CreateCustomer("NEWCO", "New")));
-        // The third argument is the original entity, the customer as the client last saw it, sent
-        // alongside the changed copy.
-        Submit(new ChangeSetEntry(DomainOperation.Update, Customer.CreateCustomer("NEWCO", "Renamed"), Customer.CreateCustomer("NEWCO", "New")));
-        Console.Write("NEWCO added, changed to " + new NorthWindService().GetAdminCustomer("NEWCO").CompanyName);
-        Submit(new ChangeSetEntry(DomainOperation.Delete, Customer.CreateCustomer("NEWCO", "Renamed")));
+        // The delete runs in finally: NEWCO has a fixed key, so a row left behind by a failed update
+        // or read back would make this insert fail on the next run.
+        try
+        {
+            // The third argument is the original entity, the customer as the client last saw it, sent
+            // alongside the changed copy.
+            Submit(new ChangeSetEntry(DomainOperation.Update, Customer.CreateCustomer("NEWCO", "Renamed"), Customer.CreateCustomer("NEWCO", "New")));
+            Console.Write("NEWCO added, changed to " + new NorthWindService().GetAdminCustomer("NEWCO").CompanyName);
+        }
+        finally
+        {
+            Submit(new ChangeSetEntry(DomainOperation.Delete, Customer.CreateCustomer("NEWCO", "Renamed")));
+        }
         Console.WriteLine(", removed");
 
         // Added before the custom update so that what it writes to Trace appears on the console;
@@ -50,15 +59,23 @@
         // InsertSupplier before a single save.
         Submit(new ChangeSetEntry(DomainOperation.Insert, product), new ChangeSetEntry(DomainOperation.Insert, supplier));
         // Reads the IDs back from the inserted objects; the tests expect a nonzero store-generated
-        // key here, and both later change sets rely on it.
+        // key here, and both later change sets and the read back rely on it.
         int productId = product.ProductID, supplierId = supplier.SupplierID;
-        Submit(new ChangeSetEntry(DomainOperation.Update, new Product { ProductID = productId, ProductName = "Konbu" }, new Product { ProductID = productId }),
-            new ChangeSetEntry(DomainOperation.Update, new Supplier { SupplierID = supplierId, CompanyName = "Mayumi's" }, new Supplier { SupplierID = supplierId }));
-        service = new NorthWindService();
-        // Last runs in memory after ToList, and it names the new rows only if they come last in
-        // the order the store returns them.
-        Console.Write($"Product {productId} and supplier {supplierId} added, changed to {service.GetProducts().ToList().Last().ProductName}, {service.GetSuppliers().ToList().Last().CompanyName}");
-        Submit(new ChangeSetEntry(DomainOperation.Delete, new Product { ProductID = productId }), new ChangeSetEntry(DomainOperation.Delete, new Supplier { SupplierID = supplierId }));
+        // Once the keys are known the delete is certain to run, even if the update or the read back
+        // throws, so the inserted rows never stay in the store.
+        try
+        {
+            Submit(new ChangeSetEntry(DomainOperation.Update, new Product { ProductID = productId, ProductName = "Konbu" }, new Product { ProductID = productId }),
+                new ChangeSetEntry(DomainOperation.Update, new Supplier { SupplierID = supplierId, CompanyName = "Mayumi's" }, new Supplier { SupplierID = supplierId }));
+            service = new NorthWindService();
+            // The rows are found by the keys read above, whatever order the store returns them in;
+            // Single throws rather than naming another row when the key matches none or several.
+            Console.Write($"Product {productId} and supplier {supplierId} added, changed to {service.GetProducts().Single(p => p.ProductID == productId).ProductName}, {service.GetSuppliers().Single(s => s.SupplierID == supplierId).CompanyName}");
+        }
+        finally
+        {
+            Submit(new ChangeSetEntry(DomainOperation.Delete, new Product { ProductID = productId }), new ChangeSetEntry(DomainOperation.Delete, new Supplier { SupplierID = supplierId }));
+        }
         Console.WriteLine(", removed");
 
         // The tests expect 20 days from five full years of service and 10 below that, and 2010
